UpdateAsync does three separate jobs in one long try block. It asks the server, decides whether there is anything to fetch, and then downloads. Each way out of the check is its own tip-and-return buried among the download code, which makes the method hard to follow. DownloadAsync also parses the same url into a Uri twice. I want the check and the download to read as two clear steps, with the url parsed once. The texts, their order, the callbacks and the failure handling must stay exactly as they are today.

Today UpdateAsync does everything inside one try. It fetches the UpdateViewModel instance, sets CurrentVersion when a version is given, and tips "正在获取更新信息". Then it awaits ReqAudienceUpdateInfoAsync and reads AudienceUpdateInfo. There are two early returns: one tips "获取更新信息失败" when the info is null, the other tips "当前已是最新版本" when iIsUpdate is not 1 or sAppUrl is not a well-formed absolute uri. Only after both does it tip the download text and hand the downloaded file to the callback. Deciding what to do and doing it are interleaved, so the one line that actually downloads sits at the bottom of a block that is mostly about the server reply.

I want to move the question to the server into its own private step. That step returns the url of the package to fetch, or null when there is nothing to fetch. UpdateAsync then shrinks to a few lines: ask for the url, download if one came back, and report "更新失败" for anything that throws. The step keeps the tip calls it already makes, including "正在下载新版本 " plus sNewVersion just before it returns the url. That way the order of texts the window sees does not move. The step still needs sNewVersion, and I cannot name the type of AudienceUpdateInfo here, so returning the url string is the simplest shape that carries all the step has to pass on.

Null works as a safe "nothing to do" signal because of the check itself. Uri.IsWellFormedUriString returns false for a null string, so whenever the step gets past its second condition, sAppUrl is a non-null absolute uri. A null result can therefore only come from the two early branches, which have already told the user why.

I also considered keeping the method whole and collapsing the two early exits into a single chosen message. That removes one tip-and-return, but it leaves the server logic and the download tangled together in the same block. It also turns two plain conditions into a nested conditional expression, which reads worse. Splitting by step is the cleaner cut.

Exception handling must not shift. The new step is awaited inside the existing try, so a failure in Instance, ReqAudienceUpdateInfoAsync or reading the reply still ends in "更新失败". The same holds for DownloadAsync and for the downloaded callback, which is still called inside the try.

In DownloadAsync the url is turned into a Uri once for the file name and again for DownloadFileTaskAsync. I will parse it once into a local, right after CreateDirectory, where the first parse happens now. A malformed url therefore still creates the folder first and then throws UriFormatException at the same point. The file name still comes from Path.GetFileName of the Uri's LocalPath, so the saved path does not change. The public signatures of UpdateAsync, DownloadAsync, IsFirstCopy and DownloadFolder stay as they are. MainWindow keeps passing its four arguments, and the tests' expectations on the file path and the mutex remain valid.

Two examples. First, suppose the server replies with iIsUpdate 1 and an sAppUrl whose path ends in ZenterixSetup_9.0.0.0.exe. Today the tips are "正在获取更新信息", then "正在下载新版本 " plus the new version, and downloaded receives Path.Combine(DownloadFolder, "ZenterixSetup_9.0.0.0.exe"). After the change, the step issues the same two tips and returns that url, and DownloadAsync yields the same path for downloaded. Second, suppose iIsUpdate is 0. Today the tips are "正在获取更新信息" then "当前已是最新版本", and downloaded is never called. After the change, the step issues those same tips and returns null, so UpdateAsync skips the download and again never calls downloaded or progress.

A test should pin down the path returned for a url ending in a known file name, which the existing test already covers. It is also worth checking that when the server says there is no update, the callback receiving the file is never invoked and the tips arrive in the same order as before. The doc comment on UpdateAsync still describes the whole flow correctly, so it stays. The new step gets its own short summary that says it returns null after telling tip why there is nothing to fetch.

@@ -28,26 +28,11 @@
         {
             try
             {
-                UpdateViewModel vm = UpdateViewModel.Instance();
-                if (version != null)
+                string url = await FindPackageAsync(version, tip);
+                if (url != null)
                 {
-                    vm.CurrentVersion = version;
+                    downloaded(await DownloadAsync(url, DownloadFolder, progress));
                 }
-                tip("正在获取更新信息");
-                await vm.ReqAudienceUpdateInfoAsync();
-                var info = vm.AudienceUpdateInfo;
-                if (info == null)
-                {
-                    tip("获取更新信息失败");
-                    return;
-                }
-                if (info.iIsUpdate != 1 || !Uri.IsWellFormedUriString(info.sAppUrl, UriKind.Absolute))
-                {
-                    tip("当前已是最新版本");
-                    return;
-                }
-                tip("正在下载新版本 " + info.sNewVersion);
-                downloaded(await DownloadAsync(info.sAppUrl, DownloadFolder, progress));
             }
             catch (Exception)
             {
@@ -59,13 +44,42 @@
         public static async Task<string> DownloadAsync(string url, string folder, Action<int> progress)
         {
             Directory.CreateDirectory(folder);
-            string file = Path.Combine(folder, Path.GetFileName(new Uri(url).LocalPath));
+            Uri uri = new Uri(url);
+            string file = Path.Combine(folder, Path.GetFileName(uri.LocalPath));
             using (var client = new WebClient())
             {
                 client.DownloadProgressChanged += (s, e) => progress(e.ProgressPercentage);
-                await client.DownloadFileTaskAsync(new Uri(url), file);
+                await client.DownloadFileTaskAsync(uri, file);
             }
             return file;
         }
+
+        /// <summary>
+        /// Asks the server about version and returns the url of the package to fetch, or null after telling tip
+        /// why there is nothing to fetch; tip gets each step's text either way.
+        /// </summary>
+        private static async Task<string> FindPackageAsync(string version, Action<string> tip)
+        {
+            UpdateViewModel vm = UpdateViewModel.Instance();
+            if (version != null)
+            {
+                vm.CurrentVersion = version;
+            }
+            tip("正在获取更新信息");
+            await vm.ReqAudienceUpdateInfoAsync();
+            var info = vm.AudienceUpdateInfo;
+            if (info == null)
+            {
+                tip("获取更新信息失败");
+                return null;
+            }
+            if (info.iIsUpdate != 1 || !Uri.IsWellFormedUriString(info.sAppUrl, UriKind.Absolute))
+            {
+                tip("当前已是最新版本");
+                return null;
+            }
+            tip("正在下载新版本 " + info.sNewVersion);
+            return info.sAppUrl;
+        }
     }
 }
